An objective that asks the player to power several machines puts a HUD marker over each one, but every marker stays up until the last machine is active. With one machine left, the player still sees markers on the ones already done and cannot tell which still needs attention.

Each marker should disappear once its own machine is active, and come back if that machine stops being active before the objective is complete. When the objective completes, all markers go for good, as today. The conditions for completing it must not change.

The markers are meant to tell the player where to go, and at present they stop doing that as soon as the first machine is powered. Start gives every machine an icon and puts it in icons, and nothing touches an individual icon after that until every machine is active. CheckObjective walks the machines and returns false at the first inactive one, and the comment there says outright that the markers stay until all machines are active.

The cause is that the only link between a machine and its icon is the target set while Start runs. After that, icons is a plain list of objects with no record of which machine each belongs to. CheckObjective knows which machine it is looking at but has nothing that leads from it to a marker, so it can only treat the markers as one group.

Take three machines with frozen set to false, where the first and third are active and the second is not. Under the present lines the loop passes the first machine, reads false on the second and returns false. All three markers remain, two of them over finished work. Under the new lines the result is still false, but only the second machine's marker is showing.

So I need a small record per machine holding the machine, its icon and whether I have hidden that icon. Start is the right place to fill it, because the machine and its new icon are both at hand there. I considered relying on icons and machines having the same order, which needs less code. Both are lists that probably can be reached from outside this class, though, and one removed entry would make every later marker follow the wrong machine. An explicit pair cannot drift like that.

The next choice is between destroying a marker when its machine comes on and merely hiding it. CheckObjective reads the live state of each machine, so a machine that drops out again makes the objective unfinished again. If its marker had been destroyed, the player would have an open objective and nothing pointing at it, which is worse than today. Hiding with SetActive lets the marker return without building and wiring a second icon, and leaves icons complete until the end.

I only want to act when the state changes. If I forced the visibility on every check, I would override anything else that switches these icons on or off. Comparing the machine's state with the hidden flag means SetActive runs once when a machine comes on and once if it goes off. The icon's UIFollowTarget has its own disableIfVisible setting, and I expect it to work below the icon's root object, since a component that switched off its own object could not switch it back on. That is worth a quick look in the editor.

The refresh belongs in CheckObjective rather than Update. CheckObjective already reads the machines and already decides the fate of the markers, so one method keeps both answers in step. The objective manager probably polls it regularly, in which case the delay is not noticeable. Doing it in Update would start reading machine components for objectives that nobody is checking yet.

The refresh has to come before the loop that decides completion, and it has to be separate from it. The loop stops at the first inactive machine, so anything done inside it would never reach the later ones. In the example above the third machine would keep its marker, although it is active. With a separate pass every marker is brought up to date, and the early return stays as it is.

Both passes need the same answer to whether a machine is active, and that answer depends on frozen: FrozenMachine when it is true, TeslaMachine otherwise. I do not want that branch written twice, so it moves into one helper that both use. The loop then shrinks to a single condition, with the same component read for the same value of frozen. The flag is read on every call, so code that sets frozen to false right after adding the component, as the objective tests do, still gets the TeslaMachine reading.

There is one difference in how machines are read. Today a machine after the first inactive one is not looked at. The refresh looks at every machine that has a marker, so a machine without the expected component would now throw on the first check rather than when its turn comes. Such an objective can never complete anyway, because the loop needs that component too, so I accept the earlier failure.

Destroyed objects need more care. If a machine has been destroyed and taken off the machines list, the completion loop no longer cares about it, but my pair still points at it. The refresh therefore skips a pair whose machine or icon is gone. A marker left without its machine simply stays as it was, and the cleanup at completion destroys it together with the others, since it never left icons.

Completion needs one extra step. Once every machine is active the icons are destroyed and true is returned, and a later call with all machines active returns true again. I empty the pairs at that point, so a machine that drops out afterwards neither touches a destroyed icon nor brings a marker back. OnDestroy clears the pairs as well, next to the machines list it already clears. An objective of type None gets no pairs if it gets no icons, and the refresh then has nothing to do.

The case of a single machine shows that completion is unaffected. With one inactive machine the check returns false and its marker stays up, as now. When the machine becomes active, the refresh hides the marker, the loop finds nothing inactive, the icon is destroyed and the result is true, all within the same call. The player sees what they see today.

A test should use at least two machines, since one cannot tell the old behaviour from the new. It should activate the second machine first, call CheckObjective, and expect false with only the second icon inactive; choosing the second catches a refresh that stops early. It should then deactivate that machine and expect its icon back, activate both and expect true with icons empty. A last step, turning one off after completion, should return false and leave icons empty.

@@ -2,7 +2,8 @@
  * Completes when every listed machine is active: while frozen is true each machine is read through
  * its FrozenMachine component, otherwise through TeslaMachine. Update unfreezes the machines'
  * FrozenMachine components once the FGK object has been destroyed. Start places one HUD marker per
- * machine, and the first successful CheckObjective destroys them all.
+ * machine. CheckObjective hides the marker of each active machine and shows it again if the machine
+ * stops being active; the first successful CheckObjective destroys them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,30 @@
 	bool doOnce;
 
 	/// <summary>
+	/// Ties a HUD marker to the machine it points at. hidden records what RefreshMarkers last did to
+	/// the icon, not whether the icon can be seen on screen.
+	/// </summary>
+	class MachineMarker
+	{
+		public GameObject machine;
+		public GameObject icon;
+		public bool hidden;
+	}
+
+	List<MachineMarker> machineMarkers = new List<MachineMarker>();
+
+	/// <summary>
 	/// Selects which machine component CheckObjective reads; this class does not change it.
 	/// </summary>
 	public bool frozen = true;
 
 	/// <summary>
-	/// Clears only the list; the machines stay in the scene.
+	/// Clears only the lists; the machines and any remaining markers stay in the scene.
 	/// </summary>
 	void OnDestroy () {
 		machines.Clear();
 		machines.TrimExcess();
+		machineMarkers.Clear();
 	}
 
 	// Use this for initialization
@@ -59,6 +74,11 @@
 					newIcon.GetComponent<UIFollowTarget>().disableIfVisible = false;
 				}
 				icons.Add(newIcon);
+
+				MachineMarker marker = new MachineMarker();
+				marker.machine = machines[i];
+				marker.icon = newIcon;
+				machineMarkers.Add(marker);
 			}
 		}
 		
@@ -66,6 +86,34 @@
 			isOptional = true;
 	}
 	
+	/// <summary>
+	/// Leaves a marker showing only over machines that are not active yet. An icon is touched only
+	/// when the state of its machine has changed since the last call.
+	/// </summary>
+	void RefreshMarkers()
+	{
+		for(int i = 0; i < machineMarkers.Count; i++)
+		{
+			MachineMarker marker = machineMarkers[i];
+
+			// Nothing to compare once either object is destroyed. An icon that outlives its
+			// machine is destroyed with the others on completion.
+			if(marker.machine == null || marker.icon == null)
+			{
+				continue;
+			}
+
+			bool powered = IsMachineActive(marker.machine);
+			if(powered == marker.hidden)
+			{
+				continue;
+			}
+
+			marker.icon.SetActive(!powered);
+			marker.hidden = powered;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -82,25 +130,33 @@
 
 	}
 	
+	/// <summary>
+	/// Reads the machine through the component that frozen selects. The machine must have that
+	/// component.
+	/// </summary>
+	bool IsMachineActive(GameObject machine)
+	{
+		if(frozen)
+		{
+			return machine.GetComponent<FrozenMachine>().active;
+		}
+
+		return machine.GetComponent<TeslaMachine>().active;
+	}
+
 	public override bool CheckObjective()
 	{
+		// Has to run before the loop below, which stops at the first inactive machine and would
+		// leave the markers of later machines out of date.
+		RefreshMarkers();
+
 		for(int i = 0; i < machines.Count; i++)
 		{
-			if(frozen)
-			{
-				if(machines[i].GetComponent<FrozenMachine>().active == false)
-				{
-					// Any inactive machine ends the check early, so the markers stay until all
-					// machines are active.
-					return false;
-				}
-			}
-			else
-			{
-				if(machines[i].GetComponent<TeslaMachine>().active == false)
-				{
-					return false;
-				}
+			if(!IsMachineActive(machines[i]))
+			{
+				// Any inactive machine ends the check early, so no marker is destroyed until all
+				// machines are active.
+				return false;
 			}
 		}
 
@@ -118,6 +174,10 @@
 			Destroy(icon);
 		}
 
+		// The icons are destroyed, so a machine that stops being active from here on must not
+		// bring its marker back.
+		machineMarkers.Clear();
+
 		// Later calls still return true while all machines stay active; the markers are already
 		// gone, and ObjectiveManager's IsComplete check keeps completion from repeating.
 		return true;
